Refetch calls WWW_INIT and waits up to 2 seconds for msgCenter_Content to change, but it ignores whether the change ever came. A refetch that never lands does not fail the test. The test just goes on with the record fetched at loading.

The new-version test shows the harm. It serves the same record, with the same content, for loading and for the refetch. So its refetch can never be observed, and the cases that expect no notice pass even if no refetch took place.

A refetch that does not arrive should fail the test, and every test that refetches should serve new content. There should also be a direct check that a refetch replaces the record fetched at loading.

Refetch records msgCenter_Content, calls Game.www_Communication.WWW_INIT() and then runs RunUntil with a 2-second limit until the content differs. The result of RunUntil is thrown away. Its own comment says a refetch whose record keeps the old content "goes unseen", and nothing turns that into a failure. The header comment sets a rule that each record served within one test carries new content. Only the helper's callers keep that rule, and Refetch never enforces it.

ANewVersionIsAnnouncedOnlyWhenItIsNewer breaks the rule. It calls ServeRecord once, with msgCenter_Content "v" + latest, and then loads the scene. It runs 3.5 seconds, notes how long NativeCalls() is, and calls Refetch against the same file.

Take latest 1.06 on IPhonePlayer. Loading saves content "v1.06", so before is "v1.06". The server answers with "v1.06" again. RunUntil waits the full 2 seconds and returns false, and the test goes on. Whether the _NewVersion call shows up after seen depends only on the fetch happening to finish inside that timeout.

The false cases are worse: 1.05 on iPhone and 1.06 on Android. If the refetch never reaches the game, no native call appears, and the test passes without checking anything. A test meant to show that a newer version is announced and an older one is not can pass for the wrong reason.

The fix belongs in two places. First, Refetch must assert the result of RunUntil, with a message saying that the refetched record never arrived. Then every caller has to serve new content or fail. I prefer this to each caller adding its own check after Refetch. The waiting already lives in Refetch, and its comment already explains the content rule. The header comment says only that Refetch waits, and the comment inside Refetch says the wait ends quietly, so both need rewording to say the test now fails.

Second, the new-version test must serve a second record before Refetch. The record should have the same version fields and new content. To avoid writing the five-field tuple list twice, I add a small static helper. It takes latest and the content and returns the change array, and ServeRecord accepts that array through its params parameter. The tuple elements convert to JsonNode the same way the existing inline calls already do, for int, double and string.

Under the new lines, for 1.06 on iPhone, loading serves "v1.06" and the refetch serves "v1.06 again". RunUntil sees the content change and returns true, and the notice check looks only at calls made during that refetch. For 1.05, the refetch is now proven to have arrived, so the missing notice really means no notice was given.

The other caller, BonusCoinsAreOfferedInTheLanguagesSwitchedOnAndPaidOnce, already serves "a", "b" and "c", so the stricter Refetch should pass there unchanged. It also makes that test firmer. Before the Chinese refetch, the layer was 10 after the English one, and the money press would have gone ahead even if the refetch had failed.

Until now no test checked a refetch by itself. I add a fact that serves title "First" with content "one", loads and waits for the title. It then serves "Second" with "two", refetches, and asserts that both the title and the content in the live record are the new ones. That pins down that a refetch replaces the whole record rather than only the field Refetch watches.

I leave the saved-copy check to the existing first test. That test waits on hasInternetConnection before reading a fresh GameDataManager, and I am not sure the save happens in the same frame as the record update. I also leave AFailedFetchKeepsTheSavedRecord and the billboard theory alone, since neither calls Refetch.

@@ -2,8 +2,8 @@
  * Checks how the game fetches its settings record from a local server, keeps it in the save and
  * acts on it: bonus coins, new-version notices, the billboard switch and the message center.
  * ServeRecord rewrites the shipped record and points the game's host name at the server. Refetch
- * asks again and waits for msgCenter_Content to change, so each record served within one test
- * carries new content.
+ * asks again and fails the test unless msgCenter_Content changes, so each record served within
+ * one test carries new content.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -38,9 +38,20 @@
 	{
 		string before = Game.gameDataManager.gameData.wwwRecord.msgCenter_Content;
 		Game.www_Communication.WWW_INIT();
-		// The wait runs out after 2 real seconds if the content never changes, so a refetch whose
-		// record keeps the old content goes unseen.
-		RunUntil(() => Game.gameDataManager.gameData.wwwRecord.msgCenter_Content != before, 2f);
+		// The wait runs out after 2 real seconds if the content never changes, and the test then
+		// fails, so a refetch that never arrives cannot pass for one that did.
+		Assert.True(RunUntil(() => Game.gameDataManager.gameData.wwwRecord.msgCenter_Content != before, 2f),
+			"The refetched record never arrived.");
+	}
+
+	// The new-version fields switched on for latest, with the given message content.
+	private static (string field, JsonNode value)[] NewVersionRecord(double latest, string content)
+	{
+		return new (string field, JsonNode value)[]
+		{
+			("newVer_Switch_0", 1), ("newVer_latestVer", latest), ("msgCenter_Content", content),
+			("newVer_Lan0_0", "Out now"), ("newVer_Lan0_1", "New")
+		};
 	}
 
 	[Fact]
@@ -52,6 +63,20 @@
 		Assert.True(RunUntil(() => Game.gameDataManager.hasInternetConnection));
 		Assert.Equal("Fresh", new GameDataManager().gameData.wwwRecord.msgCenter_Title);
 		server.Dispose();
+	}
+
+	[Fact]
+	public void ARefetchReplacesTheRecordFetchedAtLoading()
+	{
+		ServeRecord(("msgCenter_Title", "First"), ("msgCenter_Content", "one"));
+		Scene.Load();
+		Assert.True(RunUntil(() => Record.msgCenter_Title == "First"));
+
+		ServeRecord(("msgCenter_Title", "Second"), ("msgCenter_Content", "two"));
+		Refetch();
+		// The whole record is replaced, not only the content Refetch waits on.
+		Assert.Equal("Second", Record.msgCenter_Title);
+		Assert.Equal("two", Record.msgCenter_Content);
 	}
 
 	[Fact]
@@ -108,13 +133,14 @@
 	{
 		Host.deviceType = DeviceType.Handheld;
 		Host.platform = platform;
-		ServeRecord(("newVer_Switch_0", 1), ("newVer_latestVer", latest), ("msgCenter_Content", "v" + latest),
-			("newVer_Lan0_0", "Out now"), ("newVer_Lan0_1", "New"));
+		ServeRecord(NewVersionRecord(latest, "v" + latest));
 		Scene.Load();
 		Run(3.5f);
 		// Only native calls made after the refetch count, so calls made during loading are
 		// skipped.
 		int seen = NativeCalls().Length;
+		// The refetch serves the same version with new content, so Refetch sees it arrive.
+		ServeRecord(NewVersionRecord(latest, "v" + latest + " again"));
 		Refetch();
 		// 1.06 is announced on iPhone and 1.05 is not. Android gets no notice even for 1.06.
 		Assert.Equal(announced, NativeCalls().Substring(seen).Contains("_NewVersion(\"New\", \"Out now\")"));
